In the my-mercenaries list, a player learns that a dispatched hero cannot be recalled yet only by pressing recall and being refused. During the first thirty minutes the slot should say so itself: its time line should be tinted and switch every three seconds between the elapsed time and the existing "recall after" text with the minutes left, then return to the plain elapsed time. The line must also stay trustworthy when a slot is reused. Today repeated updates pile up refresh loops, and a slot emptied by an entry with heroId 0 gets its dispatch text overwritten.

The slot has one line of text for time, and while a hero is out it only ever shows the elapsed time, through the protect_time text. The thirty-minute rule lives solely in the recall click handler, which compares systemTime minus dispatchTime with 30 * 60 and shows a hint when the difference is smaller. The information is already there to compute at any moment, but the player has to press a button that refuses in order to get it.

The place to show the wait is the time line itself. It is already refreshed twice a second from the same two values the click handler uses, so no new data is needed. The wording also exists: recall_after_some_time takes the minutes left. Reusing it means I add no text key, which matters because the text tables live elsewhere and a missing key would put something odd on screen.

I do consider switching the recall button off during the wait. A disabled button would probably stop delivering clicks, and then the hint would vanish along with the press. That takes away an explanation players get today and puts nothing in its place. Keeping the button live and making the slot speak for itself loses nothing.

Putting both texts into the label at once is the other obvious route. I do not know that the label has room for a second line, and the layout is set up outside this code. Taking turns fits whatever space a single text already has. Three seconds per text is long enough to read, and the tint stays on for the whole wait, so the state is recognisable even while the elapsed time is showing.

I derive the turn from the elapsed seconds instead of counting refreshes. A counter would start again whenever the slot is updated, so a list that is updated often could stay stuck on the first text. With elapsed divided by three and then tested for odd or even, seconds 0 to 2 show the elapsed time, 3 to 5 show the wait, and so on, no matter how often the loop restarts.

Take a hero dispatched 603 seconds ago. Under the present lines the label shows the elapsed time, and only a press on recall yields the hint, with 30 - 603 / 60 = 20 minutes. Under the new lines 603 / 3 is 201, which is odd, so the label itself shows the recall text with 20, tinted. At 600 seconds the quotient is 200, so it shows the elapsed time in the same tint. A press gives the same 20 minutes in both cases.

The boundary has to stay exactly where it is. The present check is a strict less-than against 1800, so at 1799 seconds recall is refused and the hint says 30 - 29 = 1 minute, while at 1800 it goes through. I keep the strict comparison and the same whole-minute arithmetic. At 1799 the label shows the wait text with 1, and at 1800 it is back to its own colour and the elapsed time only.

The click handler and the label must not drift apart, so both ask the same small helpers whether recall is refused and what the wait text is. The handler then reads the elapsed seconds once for both the check and the hint. I cast that difference to int, which assumes the clock counts whole seconds, as the existing comment about times in seconds suggests; the declared types still deserve a check. The income payload below keeps its own expression, since its figures are not part of this work.

Making the line carry more meaning exposes how its refresh is run. Every UpdateInfo call starts another showTime loop, and a loop ends only once _data is null. If a slot is given data three times while it stays enabled, three loops write the same label, six writes a second in total. They all write the same thing today, so it is waste more than visible damage, but a feature that relies on this loop should not build on a growing pile of them.

The second fault is visible. The setter treats an entry with heroId 0 as empty and calls OriginalDisplay, which writes dispatch_desc into the label. The loop, however, checks only that _data is not null, and an entry with heroId 0 is not null. If the slot held a hero just before, the old loop wakes within about half a second and replaces the dispatch text with an elapsed time computed from the empty entry. The new tint and wait text would make that worse.

The cure is to have one definition of an occupied slot, used by both the setter and the loop, and one loop at most. Starting the loop stops the previous one first, and drawing the empty slot stops it before setting the text. OnDisable stops it too, ahead of clearing _data, so a loop cannot survive a quick disable and enable of the component and then pick up the next entry.

For stopping I start and stop the coroutine by name. Unity's string form of StopCoroutine is long established, whereas the overloads that take a handle depend on the engine version, which I would have to check. The price is that renaming showTime without its constant would break the link, so the constant carries a comment. StopAllCoroutines would also work, but it would silently catch any unrelated coroutine added to this component later.

Colour needs the same care as text, because slots are reused. The panel builds one of these items for each of mercenaryMaxAmount positions, so a slot that once held a waiting hero can later be empty or hold one that is ready. I keep the label's own colour in Awake, next to the stored star position, and put it back both when the slot is drawn empty and on every refresh after the wait. Starting the loop runs its first pass at once, so a newly filled slot does not briefly show a stale tint.

A test should fix the clock and pin the label at elapsed values of 0, 3, 1799 and 1800, checking both text and colour, and confirm that the hint for 603 seconds still says 20 minutes. It should also fill a slot, hand it an entry with heroId 0, wait longer than one refresh, and expect the dispatch text to remain in the label's own colour. Assigning data several times in a row and then counting running loops covers the last part.

@@ -2,9 +2,10 @@
  * One slot in the my-mercenaries list. An entry with a nonzero heroId shows the dispatched hero's
  * level, icon, stars, grade frame, elapsed time and a recall button. A null entry or heroId 0
  * shows an empty slot with a dispatch button. Click handlers are attached in OnEnable and removed
- * in OnDisable, which also clears _data, the value the time loop checks. Recall is refused during
- * the first thirty minutes after dispatch; after that it opens an income panel with figures worked
- * out here.
+ * in OnDisable, which also stops the time loop and clears _data. Recall is refused during the first
+ * thirty minutes after dispatch; meanwhile the time line is tinted and takes turns between the
+ * elapsed time and the minutes left to wait. After that recall opens an income panel with figures
+ * worked out here.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 
 public class GuildMyMercenaryItem : MonoBehaviour, IAsynPhalanxItem<NetProtocol.GuildMercenaryDown>
 {
+    // Seconds after dispatch during which recall is refused.
+    const int RECALL_WAIT_SECONDS = 30 * 60;
+    // Seconds each text stays in the time line while recall is refused.
+    const int TIME_TEXT_TURN_SECONDS = 3;
+    // Seconds between two refreshes of the time line.
+    const float TIME_REFRESH_INTERVAL = 0.5f;
+    // Method name of the time loop. The loop is started by name because StopCoroutine(string) only
+    // stops a coroutine that was started that way. Keep it in step with showTime.
+    const string TIME_LOOP = "showTime";
+    // Colour of the time line while recall is refused.
+    static readonly Color RECALL_WAIT_COLOR = new Color(1f, 0.6f, 0.2f);
+
     UILabel _txtLevel;   // 英雄等级
     UILabel _txtTime;
     UISprite _imgFrame;    // 头像框
@@ -23,6 +36,7 @@
     UIButton _btnDispatch; // 派遣
     Phalanx _phxStar;   // 英雄的星级
     Vector3 _originalPosition;
+    Color _timeColor;    // the time line's own colour
 
     NetProtocol.GuildMercenaryDown _data;
 
@@ -37,8 +51,7 @@
             {
                 _data = value;
             }
-            // heroId 0 is treated like null, so the slot is drawn empty.
-            if (_data != null && _data.heroId != 0)
+            if (_isOccupied)
             {
                 UpdateInfo(_data);
             }
@@ -61,6 +74,8 @@
         // Stored once so that star centring always starts from this position and does not drift
         // over repeated updates.
         _originalPosition = _phxStar.transform.localPosition;
+        // Stored once so that the tint used while recall is refused can be taken off again.
+        _timeColor = _txtTime.color;
     }
 
     void OnEnable()
@@ -71,6 +86,7 @@
 
     void OnDisable()
     {
+        _StopTimeLoop();
         _data = null;
         Pool.GetComponent<UIEventListener>(_btnDispatch).onClick -= _OnClickDispatch;
         Pool.GetComponent<UIEventListener>(_btnRecall).onClick -= _OnClickRecall;
@@ -110,8 +126,8 @@
         // The grade colour number is padded to two digits for the sprite name, so 3 becomes 03.
         _imgFrame.spriteName = "bk_yingxiong_" + HeroManager.instance.GetHeroGradeColor(_data.heroGrade).ToString().PadLeft(2, '0');
 
-        // Each UpdateInfo call starts another loop; every loop ends once _data is null.
-        StartCoroutine(showTime());
+        // Replaces the loop of an earlier call, so a slot never runs more than one.
+        _StartTimeLoop();
     }
 
     public void OriginalDisplay()
@@ -121,6 +137,9 @@
         _txtLevel.gameObject.SetActive(false);
         _btnRecall.gameObject.SetActive(false);
         _imgIcon.gameObject.SetActive(false);
+        // Stopped before the text is set, because a running loop would write over it.
+        _StopTimeLoop();
+        _txtTime.color = _timeColor;
         _txtTime.text = OTManager.Get("dispatch_desc");
         _phxStar.gameObject.SetActive(false);
         _imgFrame.gameObject.SetActive(false);
@@ -142,13 +161,11 @@
 
     void _OnClickRecall(GameObject go)
     {
-        // Times are in seconds, and recall is allowed once 30 * 60 = 1800 seconds have passed
-        // since dispatchTime.
-        if (TimeManager.instance.systemTime - _data.dispatchTime < 30 * 60)
-        {
-            // Remaining minutes: after 600 seconds this shows 30 - 600 / 60 = 20.
-            string tip = OTManager.instance.GetOT("recall_after_some_time", (30 - ((TimeManager.instance.systemTime - _data.dispatchTime)) / 60).ToString());
-            Hint.Show(tip);
+        // Same rule and same text as the time line, so the two always agree.
+        int elapsed = _GetElapsedSeconds();
+        if (_IsRecallRefused(elapsed))
+        {
+            Hint.Show(_GetRecallWaitText(elapsed));
             return;
         }
 
@@ -164,14 +181,67 @@
         Facade.Instance.SendNotification("SHOW_MERCENARY_INCOME_PANEL", data);
     }
 
+    // heroId 0 is treated like null: the slot is drawn empty and has no time to show.
+    bool _isOccupied { get { return _data != null && _data.heroId != 0; } }
+
+    void _StartTimeLoop()
+    {
+        _StopTimeLoop();
+        StartCoroutine(TIME_LOOP);
+    }
+
+    void _StopTimeLoop()
+    {
+        StopCoroutine(TIME_LOOP);
+    }
+
+    // Whole seconds since the hero was dispatched.
+    int _GetElapsedSeconds()
+    {
+        return (int)(TimeManager.instance.systemTime - _data.dispatchTime);
+    }
+
+    // Recall is allowed once 30 * 60 = 1800 seconds have passed since dispatchTime.
+    bool _IsRecallRefused(int elapsed)
+    {
+        return elapsed < RECALL_WAIT_SECONDS;
+    }
+
+    string _GetRecallWaitText(int elapsed)
+    {
+        // Remaining minutes: after 600 seconds this shows 30 - 600 / 60 = 20.
+        int minutes = RECALL_WAIT_SECONDS / 60 - elapsed / 60;
+        return OTManager.instance.GetOT("recall_after_some_time", minutes.ToString());
+    }
+
+    string _GetElapsedText()
+    {
+        return OTManager.Get("protect_time", TimeManager.instance.ChangeTimeToString(TimeManager.instance.systemTime - _data.dispatchTime));
+    }
+
+    void _RefreshTimeLine()
+    {
+        int elapsed = _GetElapsedSeconds();
+        if (!_IsRecallRefused(elapsed))
+        {
+            _txtTime.color = _timeColor;
+            _txtTime.text = _GetElapsedText();
+            return;
+        }
+
+        _txtTime.color = RECALL_WAIT_COLOR;
+        // Seconds 0 to 2 show the elapsed time, 3 to 5 the wait, and so on. The turn depends on the
+        // elapsed seconds alone, so restarting the loop does not reset it.
+        bool showWait = elapsed / TIME_TEXT_TURN_SECONDS % 2 != 0;
+        _txtTime.text = showWait ? _GetRecallWaitText(elapsed) : _GetElapsedText();
+    }
+
     IEnumerator showTime()
     {
-        while (_data != null && _txtTime != null)
-        {
-            string txtTimeContent = OTManager.Get("protect_time", TimeManager.instance.ChangeTimeToString(TimeManager.instance.systemTime - _data.dispatchTime));
-            _txtTime.text = txtTimeContent;
-            // Refreshes the elapsed time twice a second.
-            yield return new WaitForSeconds(0.5f);
+        while (_isOccupied && _txtTime != null)
+        {
+            _RefreshTimeLine();
+            yield return new WaitForSeconds(TIME_REFRESH_INTERVAL);
         }
     }
 }
